The category list in the gallery's filter menu is always sorted alphabetically, so a deliberate order such as Small, Medium, Large is scrambled there. Let a gallery choose to list filter categories in the order its view supplies them, with alphabetical remaining the default.

When the filter menu opens, I see the handler clear the button's items, add the entry created with a null category, and then add one entry per name from `groupNames.OrderBy(x => x)`. That sort is unconditional. It suits categories with no natural sequence, but it discards any order the application chose on purpose. With the names Small, Medium, Large, the present lines list Large, Medium, Small after the first entry, and nothing at this point lets a gallery ask for anything else.

I want this to be a styled property beside `CanFilterProperty`, because that is how the gallery already exposes its filtering switch, and a style can then set it too. Simply dropping the sort would be shorter, but it would reorder every existing filter menu whose names do not already arrive in alphabetical order. A replaceable comparer would be more flexible, yet the order people are most likely to want is the one they have already given the view. So `CanSortFilterCategories` is a plain boolean that defaults to true, with a setter so that code can assign it directly.

With the default, the loop still runs over `groupNames.OrderBy(x => x)`, so Small, Medium, Large still gives Large, Medium, Small. With false it walks `groupNames` as it comes and gives Small, Medium, Large. I expect those names to arrive in the view's group order, but that depends on the collection view and still has to be checked. The null-category entry is added before the loop, so it leads in both modes.

The property is read each time the menu opens, so it needs no change handler; a value set while the menu is open shows at the next opening, and I say so in the remarks. The menu gallery host binds `CanFilterProperty` and others on the gallery it creates, but it knows nothing of the new property, so its galleries keep the alphabetical list unless a style says otherwise. A test should open the menu with unsorted group names under both values and pin down the full entry order, including the leading entry.

@@ -66,6 +66,9 @@
     public static readonly StyledProperty<bool> CanFilterProperty
         = AvaloniaProperty.Register<BarMenuGallery, bool>(nameof(CanFilter), false);
 
+    public static readonly StyledProperty<bool> CanSortFilterCategoriesProperty
+        = AvaloniaProperty.Register<BarMenuGallery, bool>(nameof(CanSortFilterCategories), true);
+
     public static readonly StyledProperty<ControlTheme> CategoryContainerThemeProperty
         = AvaloniaProperty.Register<BarMenuGallery, ControlTheme>(nameof(CategoryContainerTheme));
 
@@ -333,7 +336,8 @@
                     this.filterButton.Items.Clear();
                     var iAllItem = CreateFilterMenuItem(null);
                     this.filterButton.Items.Add(iAllItem);
-                    foreach (var groupName in groupNames.OrderBy(x => x))
+                    // Keep the supplied order when sorting is turned off
+                    foreach (var groupName in this.CanSortFilterCategories ? groupNames.OrderBy(x => x) : groupNames)
                         this.filterButton.Items.Add(CreateFilterMenuItem(groupName));
                 }
     }
@@ -482,6 +486,19 @@
     /// </summary>
     /// <value><c>true</c> if a filter function is applied to the categories of the <see cref="BarMenuGallery"/>; otherwise, <c>false</c>.</value>
     public bool CanFilter => this.GetValue(CanFilterProperty);
+
+    /// <summary>
+    /// Gets or sets whether the categories listed in the filter menu are sorted alphabetically.
+    /// </summary>
+    /// <value><c>true</c> to sort the categories alphabetically; <c>false</c> to list them in the order supplied by the collection view.  The default value is <c>true</c>.</value>
+    /// <remarks>
+    /// The item that clears the filter is always listed first.  A change takes effect the next time the filter menu opens.
+    /// </remarks>
+    public bool CanSortFilterCategories
+    {
+        get => this.GetValue(CanSortFilterCategoriesProperty);
+        set => this.SetValue(CanSortFilterCategoriesProperty, value);
+    }
 
     /// <summary>
     /// Gets the <see cref="ControlTheme"/> supplying the theme that will be applied to each category item contained within the <see cref="BarMenuGallery"/>.
